A department can only be saved today when it has a text in every language the system knows. Someone who has only one translation at hand must invent the others or leave the record unsaved. Callers should be able to relax this for a single business object, so that one text in any language is enough, with a single error if there is none at all. The strict rule must remain the default.

Because translations will then arrive later, a text added afterwards must join the department's existing text number, even when the new text comes first among the sub-objects.

Validation walks over ISServices.PSprachenAll and, for each language, looks for a text sub-object whose content is something other than the empty string. If none turns up, it adds an error on PBezeichnungNr with the IC_EingabeZwingend text. Nothing in that loop lets a caller say that some languages may wait, so the number of configured languages directly sets how many texts a department needs before it passes.

With three languages and a text in only one of them, the present lines add two errors, as the comment there says. That is right for an installation that insists on complete translations, but it is a hard stop for someone who wants to record the department now and translate it later. The need is therefore a second mode, not a change to the first one.

I make the choice a boolean property on the business object, starting out as true. Each instance carries its own setting, and a caller that never touches it gets the strict rule, with the same errors in the same order. A constructor argument would also work, but the class has an empty parameterless constructor that callers or the framework probably rely on, and a property leaves that alone.

I considered letting callers pass a list of mandatory languages. That would be more flexible, but it raises questions the present code has no answer for, such as what an empty list means or what happens with a language that is not in PSprachenAll. A plain switch between every language and at least one covers the actual need, and it still guarantees that a department passing validation has some readable text.

In the loop, the local sprache already tells whether the current language is covered. I keep that search as it is and only change what follows it: a covered language sets a flag that outlives the loop, and an uncovered one adds its error only while the strict rule applies. After the loop, if the rule is relaxed and the flag was never set, one error is added on the same field with the same text. With three languages and one text, the relaxed mode adds no language error; with three languages and no text it adds exactly one, where the strict mode adds three.

AssertTrue reads oddly here, because it is handed a condition that is true when something is wrong, as the comment on the zero amount shows. I follow that convention in the new check and pass the negated flag, so the error is registered the same way as its neighbours. What counts as a text also stays the same: only the empty string is treated as missing, and a text in a language outside PSprachenAll does not help in either mode.

The relaxed mode has a consequence in the update. At present only the first text sub-object decides the shared number: if it is new, a fresh number is drawn, otherwise its PTextNrKey is reused. As long as all texts are entered together this works, since they are all new on the first save and all existing afterwards. Once translations may arrive later, a mixture of new and existing texts becomes an ordinary case, and the outcome then depends on the order in which GetSubObjects returns them.

Take a department whose German text has key 42 and to which a French text is added. If the German one comes first, both the present and the new lines arrive at 42. If the French one comes first, the present lines draw another number, say 57, which goes to the new text and into PBezeichnungNr, while the German text probably keeps 42 and drops out of the department's group. With the new lines the search continues past new texts until it meets an existing one, so 42 wins in both orders, and no number is drawn that is not needed.

The drawing itself moves behind the loop and depends on a flag that a new text sets and an existing text clears again. I prefer that to testing whether nr is still -1, because the flag states the intent and also keeps apart the case without any texts, where nr stays -1 and nothing is drawn, just as now. When all texts are new, exactly one number is drawn, as before. This part applies in the strict mode as well, and there a caller can notice it when a new text stands ahead of an existing one.

A test should pin down both modes: default with one of three languages filled gives two errors, relaxed gives none, and relaxed with only empty texts gives a single one. For the number, I would cover all new, all existing, and the mixture in both orders, checking that the existing key ends up in PBezeichnungNr. A new text left empty is still handed to the save in relaxed mode; whether the text entity accepts empty content has to be checked before screens switch the rule off. The comments describing the mandatory texts and the choice of number need to change too.

@@ -1,7 +1,8 @@
 /*
  * Business object for a department record with text sub-objects (ALTextverz) in several languages
  * and staff designation sub-objects. Validation requires a non-zero amount, a non-empty text for
- * each language and at least one staff designation. Update gives all texts one shared text number,
+ * each language and at least one staff designation. If PAlleSprachenZwingend is switched off, a
+ * text in one language is enough. Update gives all texts one shared text number,
  * links the department to it, saves the department, then numbers and links the staff designations.
  * Delete flags the children, saves them, then saves the department.
  */
@@ -25,15 +26,35 @@
     /// </summary>
 	public class ALFachBereichBO : ALFachBereichBOBase 
     {
+		private bool alleSprachenZwingend = true;
+
 		public ALFachBereichBO() {}
+
+		/// <summary>
+		/// True (default): validation requires a text in every language.
+		/// False: a text in at least one language is enough, the others can be added later.
+		/// </summary>
+		public bool PAlleSprachenZwingend
+		{
+			get
+			{
+				return alleSprachenZwingend;
+			}
+			set
+			{
+				alleSprachenZwingend = value;
+			}
+		}
 
         protected override void DoValidation()
         {
 			// Passes the condition for an amount equal to zero.
 			AssertTrue(PALFachBereich.PBetrag == decimal.Zero, new ErrorMessage(PALFachBereich, "PBetrag", ResourceManagerIG.GetString("IC_EingabeZwingend")));
 			// A language counts as covered if any text sub-object in it has text other than "".
-			// Each uncovered language adds its own error on PBezeichnungNr. For example, with
-			// three languages and text in only one, two errors are added.
+			// If all languages are mandatory, each uncovered language adds its own error on
+			// PBezeichnungNr. For example, with three languages and text in only one, two errors
+			// are added. Otherwise a single error is added, and only if no language is covered.
+			bool hatText = false;
 			foreach (SpracheInfo si in ISServices.PSprachenAll)
 			{
 				bool sprache = false;
@@ -45,9 +66,13 @@
 						break;
 					}
 				}
-				if (!sprache)
+				if (sprache)
+					hatText = true;
+				else if (PAlleSprachenZwingend)
 					AssertTrue(!sprache, new ErrorMessage(PALFachBereich, "PBezeichnungNr", ResourceManagerIG.GetString("IC_EingabeZwingend")));
 			}
+			if (!PAlleSprachenZwingend && !hatText)
+				AssertTrue(!hatText, new ErrorMessage(PALFachBereich, "PBezeichnungNr", ResourceManagerIG.GetString("IC_EingabeZwingend")));
 			// The loop only records whether at least one staff designation exists. The error is
 			// attached to the field name "GibtEsNicht" as written.
 			bool hatMitarbeiterBez = false;
@@ -70,24 +95,27 @@
 
 		protected override void DoUpdate()
 		{
-			// Only the first text decides the shared number. If it is new, the next number for the
-			// ALTextverz table is drawn. Otherwise its existing PTextNrKey is reused. For example,
-			// if the first text has key 42, a new text added later also gets 42. With no texts, nr
-			// stays -1 and is written to PBezeichnungNr.
+			// The first existing text decides the shared number, even if new texts stand before it.
+			// For example, if an existing text has key 42, a new text in another language also gets
+			// 42. Only if all texts are new, the next number for the ALTextverz table is drawn.
+			// With no texts, nr stays -1 and is written to PBezeichnungNr.
 			int nr = -1;
+			bool nummerZiehen = false;
 			foreach (ALTextverz txt in GetSubObjects(typeof(ALTextverz)))
 			{
 				if (txt.PIsNew) 
 				{
-					nr = ALNummerator.GetNextNr(new ALColName.ALTextverz()._TableName);
-					break;
+					nummerZiehen = true;
 				}
 				else
 				{
 					nr = txt.PTextNrKey;
+					nummerZiehen = false;
 					break;
 				}
 			}
+			if (nummerZiehen)
+				nr = ALNummerator.GetNextNr(new ALColName.ALTextverz()._TableName);
 			foreach (ALTextverz txt in GetSubObjects(typeof(ALTextverz)))
 			{
 				if (txt.PIsNew)
